Saving a user should be all or nothing. Today the base row and the form, sub-company and document rights are written by separate, independent calls, and each rights set is emptied before it is refilled. If any call fails, the save reports failure but leaves whatever had already happened: a new account with half its rights, or an existing one that has lost them. A failed add or update, or a failed replacement of one rights set, should leave stored data as it was, and a failed add should not change the caller's user id. Messages and successful saves stay the same.

UserAdd and UserUpdate each send one procedure call for the base row and then go through three rights methods. Every one of those calls hands SqlHelper the connection string, so each runs by itself and is final as soon as it returns. The comment in UserAdd says so plainly: rows already written by earlier steps stay in the database. The returned ResultModel says the save failed, while the database holds part of it.

The rights methods make this worse because they are destructive first. UserFormAuthorityAdd calls UserFormAuthorityDelete and, once that reports success, inserts the entries of SectionFormList one at a time. The comment there describes the result: with three forms, an exception on the second insert leaves only the first form saved. The sub-company and document versions follow the same pattern, so each of them has the same gap between the delete and the last insert.

Take an add where user.UserId is 0 on entry, the procedure returns 57, and SectionFormList has three entries of which the second fails. Under the present lines user.UserId becomes 57, one form row survives, the other two rights sets are never attempted, and the caller gets ResultBit false with DBT_USERADD_00001. The account exists although the save claims it does not. If the operator corrects the input and tries again, the second attempt probably collides with the first account or creates a duplicate, depending on what the procedure checks.

With the new lines the same input returns the same ResultBit and the same text, but user 57 and its single form row are rolled back, and user.UserId is still 0. For an update of user 12 whose three stored forms are to be replaced by three others, a failure on the second insert today leaves one new form and none of the old ones. Afterwards the three old forms are still there, and so are the old values in the base row.

The cause is that the calls share no unit of work, so the remedy is to give them one. SqlHelper accepts a SqlTransaction in the place where it now gets a connection string, with the same command type, procedure name and parameters. That lets me keep every call as it is apart from its first argument. I considered compensating by hand, deleting the new user after a failure or reinserting the old rights, but that needs more calls at exactly the moment when calls are failing, and for an update it would mean reading the old state first.

I put the connection handling in one private method, SaveUserInTransaction, which opens the connection, begins the transaction, runs the save it is given, and commits only when the result has ResultBit true. Otherwise it simply returns, and disposing the transaction undoes the work. I avoid an explicit Rollback on purpose: after some errors the server has already ended the transaction, and a Rollback on it would throw and replace the useful message with one about the transaction itself.

The procedure names need care. They are built from MethodInfo.GetCurrentMethod().Name, so moving the bodies into lambdas would change the names to compiler-made ones and every call would fail. Instead each public method becomes a thin entry point, and the body moves to a private overload of the same name that also takes the transaction. Inside that overload the current method's name is still UserAdd, UserFormAuthorityDelete and so on, so the procedures called do not change. The lambdas only forward to the overloads and never ask for the name themselves.

The three delete methods need the same treatment. If UserFormAuthorityDelete kept its own connection while the inserts ran in the transaction, the delete would survive a rollback, which is the very loss I am trying to prevent. It could also block on rows that the open transaction has locked. So every procedure call reached from a save has to carry the transaction, and the comment on SaveUserInTransaction states that rule for whoever adds a fourth rights set.

The new id is the other detail. Today it is assigned to user.UserId as soon as the row comes back, because the rights methods read it from the model. If I kept that, a rolled-back add would leave the caller's model pointing at an id that does not exist. So the private UserAdd returns the id through an out parameter, the rights overloads receive the id as an argument, and the public UserAdd writes it onto the model only after the commit. When no row comes back, the id starts from user.UserId, so that case keeps the incoming value as it does now.

Error reporting should look the same to callers. The rights overloads keep their own try and catch and still return a ResultModel, so UserAdd and UserUpdate can choose their own text for each failing set as before. An exception in the base call still comes back as its message. The catch in SaveUserInTransaction covers what those blocks cannot reach, namely opening the connection, beginning the transaction and committing. A null user also still ends up as ResultBit false, because the model is first touched inside the guarded code.

The public rights methods keep their signatures and gain the same guarantee when used alone. For instance, calling UserFormAuthorityAdd with a null SectionFormList today runs the delete and then fails on Count, leaving no form rows at all. With the new lines the failure is still reported, but the delete is undone. An empty list still succeeds and still clears the set, since that is what the caller asked for. The user administration form passes a UserModel to UserAdd and takes a ResultModel back, and that keeps working unchanged.

One thing still has to be checked in the database: whether any of these procedures manages a transaction of its own. An inner begin and commit nests without harm. An inner rollback would end the outer transaction too, and the next call that receives it would then fail, or the commit would, so the save would be reported as failed and not as a partial success. That is the safe outcome, though the message could be less direct.

The cost is that locks on the affected rows are held for the whole save, where today they are released after each call. A save makes one base call plus, for each set, a delete and one insert per entry, all against a single user's rows, so I accept that. If the ids are identity values, a failed add probably leaves a gap in the numbering, which should not matter to anyone.

A test should force a failure part way, for example with a form id the insert rejects, and then compare the stored rows with those from before. For an add, it should find no user, no rights and an unchanged UserId on the model; for an update, the old base row and all the old rights. A failure in the document set, the last of the three, is the most telling case, because everything before it has already succeeded. A plain successful add and update should also confirm that every row is present and that UserId carries the new id.

@@ -3,9 +3,10 @@
  * connection. Each procedure is named SpNamePrefix plus the calling method's name. Loading a user
  * reads the base row, then makes further calls for company, section, form rights, sub-company
  * rights and document rights. Saving a user writes the base row, then replaces each rights set by
- * deleting all its rows and inserting the model's list one row at a time. Errors are never thrown:
- * readers return whatever they had built, and writers return a ResultModel with ResultBit false
- * and the exception message.
+ * deleting all its rows and inserting the model's list one row at a time. All of that runs in one
+ * transaction, so a save is stored completely or not at all. Errors are never thrown: readers
+ * return whatever they had built, and writers return a ResultModel with ResultBit false and the
+ * exception message.
  */
 namespace Pelroto.Classes
 {
@@ -240,17 +241,71 @@
         }
 
         /// <summary>
-        /// Inserts the user and then saves the three rights sets for the new id. user.Company and
-        /// user.Section must not be null; otherwise the exception ends up as ResultBit false with
-        /// its message.
+        /// Runs one save on a single connection and transaction. The work is committed only if save
+        /// returns ResultBit true. save must hand the transaction to every procedure call it makes,
+        /// because a call on another connection would not be rolled back with the rest.
+        /// </summary>
+        private ResultModel SaveUserInTransaction(Func<SqlTransaction, ResultModel> save)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(GetConnectionStringPelroto()))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        ResultModel result = save(transaction);
+                        // Without a commit, disposing the transaction rolls it back. Rollback is
+                        // not called here because it throws when the server has already ended the
+                        // transaction, which would hide the message in result.
+                        if (result.ResultBit)
+                        {
+                            transaction.Commit();
+                        }
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ResultModel()
+                {
+                    ResultBit = false,
+                    ResultStr = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Inserts the user and the three rights sets for the new id, all or nothing. The new id is
+        /// written onto the caller's model only after the commit, so a failed save leaves
+        /// user.UserId as it came in. user.Company and user.Section must not be null; otherwise the
+        /// exception ends up as ResultBit false with its message.
         /// </summary>
         public ResultModel UserAdd(UserModel user)
         {
-            try
-            {
+            int newUserId = 0;
+            ResultModel result = this.SaveUserInTransaction(transaction => this.UserAdd(user, transaction, out newUserId));
+            if (result.ResultBit)
+            {
+                user.UserId = newUserId;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The steps of UserAdd inside the given transaction. This overload must keep the name of
+        /// the public method, because the procedure name is built from it.
+        /// </summary>
+        private ResultModel UserAdd(UserModel user, SqlTransaction transaction, out int UserId)
+        {
+            UserId = 0;
+            try
+            {
+                UserId = user.UserId;
                 // A null Picture is stored as an empty byte array, which the readers above turn
                 // back into a null picture.
-                DataSet dataSet = SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                DataSet dataSet = SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                     {
                         new SqlParameter("@CompanyId", user.Company.CompanyId),
                         new SqlParameter("@Status", user.Status),
@@ -275,16 +330,17 @@
                 {
                     foreach (DataRow row in dataSet.Tables[0].Rows)
                     {
-                        // The new id is written back onto the caller's model, so the rights
-                        // inserts below, and the caller, use it. If no row comes back, UserId
-                        // keeps the value it came in with.
-                        user.UserId = Convert.ToInt32(row["UserId"]);
-                    }
-                }
-
-                // The rights steps run in order and stop at the first failure. Each runs as
-                // separate calls, so rows already written by earlier steps stay in the database.
-                ResultModel userFormAuthorityAddResult = this.UserFormAuthorityAdd(user);
+                        // The rights inserts below use this id; the model gets it only after the
+                        // commit. If no row comes back, UserId keeps the value the model came in
+                        // with.
+                        UserId = Convert.ToInt32(row["UserId"]);
+                    }
+                }
+
+                // The rights steps run in order and stop at the first failure. A failure result
+                // keeps the transaction from being committed, so the user row and the rows of
+                // earlier steps are rolled back too.
+                ResultModel userFormAuthorityAddResult = this.UserFormAuthorityAdd(user, UserId, transaction);
                 if (!userFormAuthorityAddResult.ResultBit)
                 {
                     return new ResultModel()
@@ -293,7 +349,7 @@
                         ResultStr = strings.DBT_USERADD_00001
                     };
                 }
-                ResultModel userSubCompanyAuthorityAdd = UserSubCompanyAuthorityAdd(user);
+                ResultModel userSubCompanyAuthorityAdd = UserSubCompanyAuthorityAdd(user, UserId, transaction);
                 if (!userSubCompanyAuthorityAdd.ResultBit)
                 {
                     return new ResultModel()
@@ -302,7 +358,7 @@
                         ResultStr = strings.DBT_USERADD_00002
                     };
                 }
-                ResultModel userDocumentAuthorityAddResult = this.UserDocumentAuthorityAdd(user);
+                ResultModel userDocumentAuthorityAddResult = this.UserDocumentAuthorityAdd(user, UserId, transaction);
                 if (!userDocumentAuthorityAddResult.ResultBit)
                 {
                     return new ResultModel()
@@ -330,17 +386,26 @@
         }
 
         /// <summary>
-        /// Updates the row for user.UserId, then replaces all three rights sets in full. The
-        /// model's lists must hold the complete set wanted: an empty list removes every row of that
-        /// kind.
+        /// Updates the row for user.UserId and replaces all three rights sets in full, all or
+        /// nothing: after a failure the old row and the old rights are still stored. The model's
+        /// lists must hold the complete set wanted: an empty list removes every row of that kind.
         /// </summary>
         public ResultModel UserUpdate(UserModel user)
+        {
+            return this.SaveUserInTransaction(transaction => this.UserUpdate(user, transaction));
+        }
+
+        /// <summary>
+        /// The steps of UserUpdate inside the given transaction; the shared name decides the
+        /// procedure name.
+        /// </summary>
+        private ResultModel UserUpdate(UserModel user, SqlTransaction transaction)
         {
             try
             {
                 // The returned DataSet is not read; success of this step means only that no
                 // exception was thrown.
-                DataSet dataSet = SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                DataSet dataSet = SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                     {
                         new SqlParameter("@UserId", user.UserId),
                         new SqlParameter("@CompanyId", user.Company.CompanyId),
@@ -364,7 +429,7 @@
 
                 // The method names of the called rights methods, not this one, decide their
                 // procedure names.
-                ResultModel userFormAuthorityAddResult = this.UserFormAuthorityAdd(user);
+                ResultModel userFormAuthorityAddResult = this.UserFormAuthorityAdd(user, user.UserId, transaction);
                 if (!userFormAuthorityAddResult.ResultBit)
                 {
                     return new ResultModel()
@@ -373,7 +438,7 @@
                         ResultStr = strings.DBT_USERUPDATE_00001
                     };
                 }
-                ResultModel userSubCompanyAuthorityAdd = UserSubCompanyAuthorityAdd(user);
+                ResultModel userSubCompanyAuthorityAdd = UserSubCompanyAuthorityAdd(user, user.UserId, transaction);
                 if (!userSubCompanyAuthorityAdd.ResultBit)
                 {
                     return new ResultModel()
@@ -384,7 +449,7 @@
                 }
                 // If DocumentAuthorityList was filled by the fallback in GetUser, that fallback
                 // list is written here as the user's own document rights.
-                ResultModel userDocumentAuthorityAddResult = this.UserDocumentAuthorityAdd(user);
+                ResultModel userDocumentAuthorityAddResult = this.UserDocumentAuthorityAdd(user, user.UserId, transaction);
                 if (!userDocumentAuthorityAddResult.ResultBit)
                 {
                     return new ResultModel()
@@ -546,25 +611,35 @@
         }
 
         /// <summary>
-        /// Replaces the user's form rights: one delete call, then one insert call per entry in
-        /// SectionFormList. The inserts run only if the delete reported success; otherwise the
-        /// delete's message is passed on.
+        /// Replaces the user's form rights in a transaction of its own: after a failure the old
+        /// form rights are still stored.
         /// </summary>
         public ResultModel UserFormAuthorityAdd(UserModel User)
         {
-            try
-            {
-                ResultModel userFormAuthorityDelete = this.UserFormAuthorityDelete(User.UserId);
+            return this.SaveUserInTransaction(transaction => this.UserFormAuthorityAdd(User, User.UserId, transaction));
+        }
+
+        /// <summary>
+        /// One delete call, then one insert call per entry in SectionFormList, all inside the given
+        /// transaction. The inserts run only if the delete reported success; otherwise the delete's
+        /// message is passed on. UserId is passed separately because UserAdd does not put the new
+        /// id on the model before its commit.
+        /// </summary>
+        private ResultModel UserFormAuthorityAdd(UserModel User, int UserId, SqlTransaction transaction)
+        {
+            try
+            {
+                ResultModel userFormAuthorityDelete = this.UserFormAuthorityDelete(UserId, transaction);
                 if (userFormAuthorityDelete.ResultBit)
                 {
                     // For example, 3 forms give 1 delete call and 3 insert calls. An exception on
-                    // the second insert leaves only the first form saved and returns ResultBit
-                    // false.
+                    // the second insert returns ResultBit false, and the delete and the first
+                    // insert are rolled back with the transaction.
                     for (int i = 0; i < User.SectionFormList.Count; i++)
                     {
-                        SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                        SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                         {
-                          new SqlParameter("@UserId", User.UserId),
+                          new SqlParameter("@UserId", UserId),
                           new SqlParameter("@FormId", User.SectionFormList[i].FormId),
                           new SqlParameter("@A", User.SectionFormList[i].A),
                           new SqlParameter("@C", User.SectionFormList[i].C),
@@ -596,11 +671,19 @@
 
         public ResultModel UserFormAuthorityDelete(int UserId)
         {
+            return this.SaveUserInTransaction(transaction => this.UserFormAuthorityDelete(UserId, transaction));
+        }
+
+        /// <summary>
+        /// The delete call inside the given transaction, so that a later failure can undo it.
+        /// </summary>
+        private ResultModel UserFormAuthorityDelete(int UserId, SqlTransaction transaction)
+        {
             try
             {
                 // Success means only that no exception was thrown; the number of rows removed is
                 // not checked.
-                SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                     {
                      new SqlParameter("@UserId", UserId)
                    });
@@ -653,23 +736,32 @@
         }
 
         /// <summary>
+        /// Replaces the user's sub-company rights in a transaction of its own. An empty list leaves
+        /// the user with no sub-company rows; a failure leaves the old rows stored.
+        /// </summary>
+        public ResultModel UserSubCompanyAuthorityAdd(UserModel User)
+        {
+            return this.SaveUserInTransaction(transaction => this.UserSubCompanyAuthorityAdd(User, User.UserId, transaction));
+        }
+
+        /// <summary>
         /// Same delete-then-insert pattern as UserFormAuthorityAdd, one insert call per entry in
-        /// UserSubCompanyList. An empty list leaves the user with no sub-company rows.
-        /// </summary>
-        public ResultModel UserSubCompanyAuthorityAdd(UserModel User)
-        {
-            try
-            {
-                ResultModel userSubCompanyAuthorityDelete = UserSubCompanyAuthorityDelete(User.UserId);
+        /// UserSubCompanyList, inside the given transaction.
+        /// </summary>
+        private ResultModel UserSubCompanyAuthorityAdd(UserModel User, int UserId, SqlTransaction transaction)
+        {
+            try
+            {
+                ResultModel userSubCompanyAuthorityDelete = UserSubCompanyAuthorityDelete(UserId, transaction);
                 if (userSubCompanyAuthorityDelete.ResultBit)
                 {
                     for (int i = 0; i < User.UserSubCompanyList.Count; i++)
                     {
                         // Name, caption and language are sent along with the id, so each row is
                         // stored as the model holds it.
-                        SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                        SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                         {
-                          new SqlParameter("@UserId", User.UserId),
+                          new SqlParameter("@UserId", UserId),
                           new SqlParameter("@SubCompanyId", User.UserSubCompanyList[i].SubCompanyId),
                           new SqlParameter("@SubCompanyName", User.UserSubCompanyList[i].SubCompanyName),
                           new SqlParameter("@SubCompanyCaption", User.UserSubCompanyList[i].SubCompanyCaption),
@@ -700,9 +792,17 @@
 
         public ResultModel UserSubCompanyAuthorityDelete(int UserId)
         {
-            try
-            {
-                SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+            return this.SaveUserInTransaction(transaction => this.UserSubCompanyAuthorityDelete(UserId, transaction));
+        }
+
+        /// <summary>
+        /// The delete call inside the given transaction, so that a later failure can undo it.
+        /// </summary>
+        private ResultModel UserSubCompanyAuthorityDelete(int UserId, SqlTransaction transaction)
+        {
+            try
+            {
+                SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                     {
                      new SqlParameter("@UserId", UserId)
                    });
@@ -760,21 +860,31 @@
         }
 
         /// <summary>
-        /// Same delete-then-insert pattern, one insert call per entry in DocumentAuthorityList. The
-        /// five flags are sent per section exactly as the model holds them.
+        /// Replaces the user's document rights in a transaction of its own: after a failure the old
+        /// rows are still stored.
         /// </summary>
         public ResultModel UserDocumentAuthorityAdd(UserModel User)
         {
-            try
-            {
-                ResultModel UserDocumentAuthorityDeleteResult = UserDocumentAuthorityDelete(User.UserId);
+            return this.SaveUserInTransaction(transaction => this.UserDocumentAuthorityAdd(User, User.UserId, transaction));
+        }
+
+        /// <summary>
+        /// Same delete-then-insert pattern, one insert call per entry in DocumentAuthorityList,
+        /// inside the given transaction. The five flags are sent per section exactly as the model
+        /// holds them.
+        /// </summary>
+        private ResultModel UserDocumentAuthorityAdd(UserModel User, int UserId, SqlTransaction transaction)
+        {
+            try
+            {
+                ResultModel UserDocumentAuthorityDeleteResult = UserDocumentAuthorityDelete(UserId, transaction);
                 if (UserDocumentAuthorityDeleteResult.ResultBit)
                 {
                     for (int i = 0; i < User.DocumentAuthorityList.Count; i++)
                     {
-                        SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                        SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                         {
-                            new SqlParameter("@UserId", User.UserId),
+                            new SqlParameter("@UserId", UserId),
                             new SqlParameter("@SectionId", User.DocumentAuthorityList[i].SectionId),
                             new SqlParameter("@SectionCaption", User.DocumentAuthorityList[i].SectionCaption),
                             new SqlParameter("@FullAuthority", User.DocumentAuthorityList[i].FullAuthority),
@@ -808,10 +918,18 @@
 
         public ResultModel UserDocumentAuthorityDelete(int UserId)
         {
+            return this.SaveUserInTransaction(transaction => this.UserDocumentAuthorityDelete(UserId, transaction));
+        }
+
+        /// <summary>
+        /// The delete call inside the given transaction, so that a later failure can undo it.
+        /// </summary>
+        private ResultModel UserDocumentAuthorityDelete(int UserId, SqlTransaction transaction)
+        {
             try
             {
                 // Success means only that the procedure ran without an exception.
-                SqlHelper.ExecuteDataset(GetConnectionStringPelroto(), CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
+                SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, this.SpNamePrefix + MethodInfo.GetCurrentMethod().Name, new SqlParameter[]
                 {
                     new SqlParameter("@UserId", UserId)
                 });
